The map and fire-button hints in the tutorial pulse by switching between a flash colour and a normal colour on each call. If a hint is switched off partway through a flash, the radar tint or the fire button stays stuck in the flash colour indefinitely. When a hint ends, its icon should go back to its normal colour, and a later hint should start a fresh pulse cycle.

HintsTutorial drives two pulsing hints the same way. While HintMapPress is set, HintMapCount is incremented on each call. Counts up to 15 set the radar material's _TintColor to RadarFlashColour, counts above 15 set it to RadarNormalColour, and the count wraps to 0 once it passes 30. HintShoot does the same with HintGunCount, GunFlashColour and GunNormalColour on FireButton128Image. The colour is written only while the flag is true. Once the flag is cleared, nothing touches the tint again, so the icon keeps whatever the last call wrote. HintGunCount and HintMapCount also keep their mid-cycle values.

For example, suppose HintMapPress is cleared right after a call that moved HintMapCount to 7. That call set RadarFlashColour, and the radar keeps that tint for the rest of the session. If the hint is switched on again later, the count resumes from 7 rather than starting a new cycle. The same happens to the fire button if HintShoot is cleared at a count between 1 and 15. The code that clears these flags probably does not restore the colours itself, because the colour handling lives entirely in this method.

I want each hint to clean up after itself here instead. The fix is an else branch on each flag's if. When the flag is off and its counter is not 0, the branch writes the normal colour and zeroes the counter. The counter is a good indicator of state. At 0 the last write was the normal colour, from the wrap at 31, or nothing was ever written. Any other value means the hint was stopped mid-cycle. The branch therefore runs once after a hint ends and then does nothing on later calls, so it does not keep writing to the shared material every frame. Another option is to reset the colours wherever the flags are cleared, but that would spread the colour logic across other files and would depend on every place that clears a flag remembering to do it.

Cases to check: if the flag is cleared at count 20, the normal colour is already showing. The new branch writes it again, which is harmless, and zeroes the count. If the flag is cleared at count 7, the next call writes RadarNormalColour and sets HintMapCount to 0. A hint that is turned on again then starts with 15 flash calls, as on its first run. The walk-slow hint has no colour state and stays untouched. The restore happens on the next call after the flag is cleared, so it relies on HintsTutorial still being called then, which is probably true since it runs each frame.

A test should clear HintMapPress after a call that leaves the count at 7 and check that one more call gives the normal tint and a count of 0. It should check the same for HintShoot with FireButton128Image.color. It should also confirm that calls with the flag off and the count already 0 change nothing.

@@ -885,6 +885,12 @@
 				HintMapCount = 0;
 			}
 		}
+		// once the map hint is switched off, put the radar back to its normal tint so it is not
+		// left showing the flash colour; the count is cleared so a later hint starts a fresh cycle
+		else if(HintMapCount != 0){
+			RadarMaterial.SetColor ("_TintColor", RadarNormalColour);
+			HintMapCount = 0;
+		}
 		// display mission text as a tutorial
 		if(HintWalkSlow){
 			// The walk-slow hint waits until HintFirstScare is set and no quest scroll is showing.
@@ -920,6 +926,12 @@
 				HintGunCount = 0;
 			}
 		}	
+		// once the shoot hint is switched off, put the fire button back to its normal colour and
+		// clear the count so a later hint starts a fresh cycle
+		else if(HintGunCount != 0){
+			FireButton128Image.color = GunNormalColour;
+			HintGunCount = 0;
+		}
 	}
 	
 	/// <summary>
